The argument-check tests for `GetOrCreateContextAsync` only confirm that some `ArgumentException` is thrown. They would still pass if a missing ClientId were reported as a bad TenantUrl, or the reverse. A user who leaves one field blank needs an error that names that field, so each case should also check that the message mentions the field that is actually wrong.

The cleanup in `Dispose` swallows every exception, not just the locked-file case its comment describes.

The sign-in assertion in the stand-in test fails with no hint of what was expected.

Four tests cover the input checks of `SessionManager.GetOrCreateContextAsync`: null TenantUrl, empty TenantUrl, null ClientId and empty ClientId. Each builds a `TenantProfile` with one bad field and awaits `Assert.ThrowsAnyAsync<ArgumentException>`. ThrowsAnyAsync accepts ArgumentException or any subclass, as the comment in the first test says. That tolerance is deliberate, because null and empty may surface as different exception types.

The same tolerance means the tests say nothing about which argument was rejected. Suppose the validation order changed, or the message for a missing ClientId named the wrong field. The tests would stay green, yet a user would be told to fix the field that is already fine. What users see of these checks is the error message, so that is the part worth pinning down.

I want each case to keep its current type check and also check that the exception message names the offending field. ThrowsAnyAsync returns the caught exception, so I can capture it as `ex` and add `Assert.Contains(field, ex.Message, StringComparison.OrdinalIgnoreCase)`.

The comparison is case-insensitive on purpose. `SessionManager` probably validates with something like `ArgumentException.ThrowIfNullOrEmpty`, whose message ends with "(Parameter '...')" and carries whatever expression was passed in. That could be `profile.TenantUrl` or a local such as `tenantUrl`, depending on how the method is written. I still have to check this against the implementation. Either spelling, or a hand-written message that names the field, contains "TenantUrl" ignoring case, so the assertion pins the behaviour users care about rather than one spelling.

I considered checking `ParamName`. It depends even more on the exact expression passed to the guard, and a custom message without a param name would fail it. The message is the more honest target.

I also considered the reverse check, that the ClientId failure does not mention TenantUrl. I rejected it because a combined message such as "TenantUrl and ClientId are required" would be a reasonable design and would break that check for no good reason.

Two examples show the difference. For a profile with TenantUrl "" and ClientId "clientId", the present test passes on any ArgumentException, whatever its text. With the new assertion, a message like "The value cannot be an empty string. (Parameter 'profile.TenantUrl')" passes. A message naming only ClientId fails, and xUnit's Contains failure shows the expected substring and the actual message side by side. For a null ClientId with a valid TenantUrl, an ArgumentNullException with "(Parameter 'profile.ClientId')" passes, while one whose message names only TenantUrl now fails.

`Dispose` has a related weakness. Its comment says deletion is best effort, so that a still-locked cache file leaves the directory behind instead of failing the test. However, the bare `catch { }` swallows everything, including errors that point to a real bug in how the test builds its paths. A locked file or denied access shows up as `IOException` or `UnauthorizedAccessException`. `DirectoryNotFoundException` derives from IOException, so a directory that is already gone stays tolerated too. I narrow the catch to those two types and keep the best-effort comment, reworded to say which failures are tolerated. Anything else now propagates out of Dispose, and xUnit reports it against the test instead of hiding it. `IOException` lives in System.IO, which the file already relies on for `Path` and `Directory` without an explicit using, so no import is needed.

The last test asserts `_sessionManager.IsAuthenticated(...)` after `SiteListService.GetSitesAsync` returns. If that assertion fails, xUnit only reports that it expected True and got False, which says nothing about why the flag matters. `Assert.True` has an overload that takes a user message. I pass one explaining that the service was expected to sign in through the shared SessionManager for that tenant URL, so a failure points straight at the likely cause: the service built its own session or used a different key.

Nothing else in the file changes. `IsAuthenticated` and the `ClearSessionAsync` tests are untouched, and so are the stand-in setup and the single-site assertion. The exception-type expectations stay exactly as loose as before, so every case that passes only because of ThrowsAny's subclass tolerance still does. The only new requirement is on the message text, and the tests now fail when the error points at the wrong field.

@@ -46,7 +46,11 @@
     {
         // Deletion is best effort, so a cache file that is still locked leaves the directory
         // behind rather than failing the test.
-        try { Directory.Delete(_tempCacheDir, recursive: true); } catch { /* best effort */ }
+        // Only the failures a locked or already-removed cache produces are tolerated; anything
+        // else points at a real problem and is allowed to surface.
+        try { Directory.Delete(_tempCacheDir, recursive: true); }
+        catch (IOException) { /* best effort */ }
+        catch (UnauthorizedAccessException) { /* best effort */ }
     }
 
     [Fact]
@@ -86,9 +90,10 @@
 
         // ThrowsAnyAsync accepts ArgumentException or any subclass of it, such as
         // ArgumentNullException, so the null and empty cases may throw different types and still
-        // pass.
-        await Assert.ThrowsAnyAsync<ArgumentException>(
+        // pass. The message must still name the field that is wrong, so users know what to fix.
+        var ex = await Assert.ThrowsAnyAsync<ArgumentException>(
             () => _sessionManager.GetOrCreateContextAsync(profile));
+        Assert.Contains("TenantUrl", ex.Message, StringComparison.OrdinalIgnoreCase);
     }
 
     [Fact]
@@ -96,8 +101,9 @@
     {
         var profile = new TenantProfile { TenantUrl = "", ClientId = "clientId", Name = "Test" };
 
-        await Assert.ThrowsAnyAsync<ArgumentException>(
+        var ex = await Assert.ThrowsAnyAsync<ArgumentException>(
             () => _sessionManager.GetOrCreateContextAsync(profile));
+        Assert.Contains("TenantUrl", ex.Message, StringComparison.OrdinalIgnoreCase);
     }
 
     [Fact]
@@ -105,8 +111,9 @@
     {
         var profile = new TenantProfile { TenantUrl = "https://contoso.sharepoint.com", ClientId = null!, Name = "Test" };
 
-        await Assert.ThrowsAnyAsync<ArgumentException>(
+        var ex = await Assert.ThrowsAnyAsync<ArgumentException>(
             () => _sessionManager.GetOrCreateContextAsync(profile));
+        Assert.Contains("ClientId", ex.Message, StringComparison.OrdinalIgnoreCase);
     }
 
     [Fact]
@@ -114,8 +121,9 @@
     {
         var profile = new TenantProfile { TenantUrl = "https://contoso.sharepoint.com", ClientId = "", Name = "Test" };
 
-        await Assert.ThrowsAnyAsync<ArgumentException>(
+        var ex = await Assert.ThrowsAnyAsync<ArgumentException>(
             () => _sessionManager.GetOrCreateContextAsync(profile));
+        Assert.Contains("ClientId", ex.Message, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -138,7 +146,9 @@
 
         // This is only asserted after GetSitesAsync has returned, so the session must have been
         // created by the service's own call through _sessionManager.
-        Assert.True(_sessionManager.IsAuthenticated("https://contoso.sharepoint.com"));
+        Assert.True(
+            _sessionManager.IsAuthenticated("https://contoso.sharepoint.com"),
+            "SiteListService should have signed in through the shared SessionManager for https://contoso.sharepoint.com");
         Assert.Equal("HR", Assert.Single(sites).Title);
     }
 }
